Saving the floor legend data can fail without anyone learning of it. If Revit refuses to start the transaction or the group around it, or the group commit throws, the save returns as though everything went well and the floor descriptions are simply not in the document. If the transaction itself does not commit, the caller gets an unrelated complaint about rolling back. A save that does not reach the document must always end in an exception, with the previously stored data left in place, and a refused transaction must be reported as unsaved data. Successful saves stay as they are.

Save serializes the collection to XML text and hands it to StoreDataInGroup, which opens a transaction group, opens a transaction inside it, sets the entity on the project information and commits both. The happy path is sound. The trouble is in what happens when Revit says no at any of those steps, because a void method has several ways to come back without having stored anything.

The first gap is the two start checks. Both transactionGroup.Start() and transaction.Start() are compared with TransactionStatus.Started, and there is no other branch. If either comparison is false, the whole write is skipped, the using blocks close, and Save returns normally. The user has every reason to believe the legend data is in the model.

The second gap is the inner commit. When transaction.Commit() returns anything but Committed, the code calls transaction.RollBack(). Revit accepts RollBack only on a transaction that is still started, and one whose commit came back as RolledBack has already ended. So the recovery step itself throws, and what the caller receives is a message about the state of a transaction, not about data that was never saved.

The third gap is the group commit. An exception there is caught, the group is rolled back, and nothing is passed on; the comment at the top of the method even states this as the intention. I think that intention is wrong for a save. Rolling back the group undoes the inner transaction too, so this is precisely the case where the new data is gone and the caller ought to know. The status that transactionGroup.Commit() returns is ignored as well.

What I want is one rule: Save returns normally only when the transaction and the group are both committed. StoreDataInGroup becomes a bool that is true in exactly that case, and Save turns false into an InvalidOperationException saying the floor legend data was not stored in the document. Anything Revit throws by itself, from SetEntity or from the group commit, travels on unchanged, so its more specific message is not lost behind mine.

I considered making Save return the bool instead of throwing. That would be gentler, but FloorLegendCommand calls Save as a bare statement, so the result would be dropped and the failure would stay silent. Since the failed inner commit already surfaces as an exception today, callers are not being introduced to the idea that Save can throw. Whether the command shows such an exception well to the user still has to be checked, but that is a matter for the command.

The inner transaction needs no explicit RollBack at all. If its commit is refused it is over, and if SetEntity throws, the using block disposes of it while it is open, as it does now. So I only record whether the commit came back as Committed, in a local called written, and let the transaction's using block close before the group is dealt with. That also makes the comment about the order of ending literally true.

The group does need care, and I put its ending in a small helper, EndGroup. It commits only if written is true, compares the returned status with Committed, and in a finally block rolls the group back if its status is still Started. The status check matters: a group that has already ended must not be rolled back again, or I would recreate for the group the same misleading exception that I am getting rid of for the transaction. A finally block fits better than a catch because the rollback is wanted both when the commit throws and when it is never attempted.

Take a save where the inner commit returns RolledBack. At present the condition is true, transaction.RollBack() is called on a finished transaction and throws, and the group commit is never reached. With the new code written is false, EndGroup skips the commit, finds the group Started, rolls it back and returns false, and Save throws "The floor legend data was not stored in the document." Now take a save where transaction.Start() does not return Started. Today Save returns as if nothing happened; afterwards written keeps its initial false and the caller gets the same exception. If the group itself does not start, there is nothing to roll back and the method falls through to its final return false.

For a successful save nothing changes: the same entity with the same field and text is set, in a transaction and group with the same names, and Save returns without a value. The stored format is untouched, so documents saved earlier are not affected. A Pending status from the inner commit also counts as not stored, which is the cautious reading, since at that moment nothing has been confirmed.

A test should pin down that a refused write makes Save throw and that reading afterwards still gives the earlier collection, alongside a plain round trip that does not throw. A refused commit can probably be provoked with a failures preprocessor that asks for a rollback, though hooking that into a transaction created inside this class may take an application-level failure handler. The group commit throwing is harder to arrange in a real Revit session, so that path probably rests on review: the rollback runs in the finally block and the exception goes on to the caller.

@@ -25,12 +25,20 @@
             this.doc = doc;
         }
 
+        /// <summary>
+        /// Stores the collection in the document. Returns normally only when the data is committed;
+        /// otherwise an exception is thrown and the document keeps what was stored before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Revit refused to store the data.</exception>
         public void Save(FloorCollection df)
         {
             using (StringWriter writer = new StringWriter())
             {
                 new XmlSerializer(typeof(FloorCollection)).Serialize(writer, df);
-                this.StoreDataInGroup(writer.ToString());
+                if (!this.StoreDataInGroup(writer.ToString()))
+                {
+                    throw new InvalidOperationException("The floor legend data was not stored in the document.");
+                }
             }
         }
 
@@ -59,14 +67,18 @@
             }
         }
 
-        private void StoreDataInGroup(string dataFormat)
+        /// <summary>
+        /// Returns true only when both the transaction and the group around it are committed.
+        /// </summary>
+        private bool StoreDataInGroup(string dataFormat)
         {
-            // The inner transaction is ended before the group is committed. A failed group commit
-            // is rolled back rather than passed to the caller.
+            // The inner transaction is ended before the group is committed or rolled back. A
+            // refused start or commit gives false; an exception from Revit goes on to the caller.
             using (TransactionGroup transactionGroup = new TransactionGroup(this.doc, "g"))
             {
                 if (transactionGroup.Start() == TransactionStatus.Started)
                 {
+                    bool written = false;
                     using (Transaction transaction = new Transaction(this.doc, "c"))
                     {
                         if (transaction.Start() == TransactionStatus.Started)
@@ -74,22 +86,15 @@
                             Entity entity = new Entity(Schema.Lookup(SchemaGuid) ?? CreateSchema());
                             entity.Set(FieldName, dataFormat);
                             this.doc.ProjectInformation.SetEntity(entity);
-                            if (transaction.Commit() != TransactionStatus.Committed)
-                            {
-                                transaction.RollBack();
-                            }
-                            try
-                            {
-                                transactionGroup.Commit();
-                            }
-                            catch (Exception)
-                            {
-                                transactionGroup.RollBack();
-                            }
+                            // A transaction whose commit is refused has already ended, so it must
+                            // not be rolled back again here.
+                            written = transaction.Commit() == TransactionStatus.Committed;
                         }
                     }
+                    return EndGroup(transactionGroup, written);
                 }
             }
+            return false;
         }
 
         private static Schema CreateSchema()
@@ -101,5 +106,25 @@
             builder.AddSimpleField(FieldName, typeof(string));
             return builder.Finish();
         }
+
+        /// <summary>
+        /// Commits the group if its transaction was written, and rolls it back in every other case.
+        /// Returns true only when the group is committed.
+        /// </summary>
+        private static bool EndGroup(TransactionGroup transactionGroup, bool written)
+        {
+            try
+            {
+                return written && transactionGroup.Commit() == TransactionStatus.Committed;
+            }
+            finally
+            {
+                // Only a group that is still open can be rolled back.
+                if (transactionGroup.GetStatus() == TransactionStatus.Started)
+                {
+                    transactionGroup.RollBack();
+                }
+            }
+        }
     }
 }
